A protective piece that breaks by detaching itself cannot come back. Regenerating protection marks it unbroken and the fix callback fires, but the piece is no longer part of its owner, so the character still looks unprotected while the state says otherwise. Please add a per-piece option, off by default, that lets such a piece return to its place when it is fixed. Breaking should look the same: the piece still flies off, or vanishes if set to hide, and flown-off pieces should disappear after the broken lifetime. Callbacks must still fire once per change, and existing pieces must behave as before.

The gap is in how Break and Fix fit together. When m_breakSelf is set, Break looks up the Controller and then unparents this very object, as the comment above that lookup says. Fix knows nothing about that. It begins by showing m_unbroken if one is assigned, and no step at its start puts a detached object back. The two methods are opposites only for the prefab route, where the unbroken model is hidden and shown again.

The state, though, does flip back. ActionRegenerateProtection calls SetState with Unbroken, and ProtectionAttachments does the same for the pieces it holds. For a self-breaking piece that leaves CurrentState reading Unbroken while the thing itself lies somewhere in the world. ConditionProtectionAttachment compares CurrentState, so game logic then treats the owner as protected although the owner shows no piece. That mismatch is what I want to remove.

The obvious approach is to remember the parent and local pose before unparenting and restore them in Fix. I don't like it, because detaching is not only a matter of the transform. The class summary says the object becomes a physics body, and everything done to it for that purpose would need a matching undo: body settings, colliders, how it is rendered. Each later addition to Break would need its own line in Fix, and forgetting one would give a piece that returns subtly wrong. It would also make the piece vanish from the floor at the moment it reappears on the character.

So I turn it around and let a copy be the thing that flies off. With the new m_returnOnFix setting on, Break hands over to BreakCopy, which instantiates this attachment under the same parent, breaks the copy through the ordinary path, and deactivates the piece itself. The real piece is never unparented or given to physics, so Fix only has to activate it. The copy is made with worldPositionStays false, so it keeps the same local pose under the same parent and starts exactly where the piece is.

The copy needs care in two respects. It must not copy itself again, so I switch m_returnOnFix off on it before calling Break; it then falls into the plain m_breakSelf branch and still sits under its parent when the Controller lookup runs. And I set its m_state directly instead of going through SetState, because a copy of a piece whose initial state is Broken could already count as broken, and SetState ignores a repeated state. Calling Break directly avoids that trap.

Callbacks stay single. OnFix and OnBreak are auto-properties holding delegates, which Unity does not serialise, so an instantiated copy starts without handlers. The copy's own run through Break therefore notifies nobody, and the real piece invokes OnBreak once, after BreakCopy returns. ProtectionAttachments triggers the break effect from that callback, so one break should still mean one effect. The comment over that invocation speaks of either break path, which stops being accurate with a third one, so I reword it.

Pieces with m_hideOnBreak need no copy at all, since nothing is meant to be seen flying. BreakCopy skips the instantiation for them and just deactivates the piece, which remains under its owner instead of being detached. To the player that looks the same as before, and Fix brings it back in the same way. For visible pieces the copies would pile up if a character regenerates repeatedly, so each is destroyed after m_brokenLifetime. Using Destroy with a delay on the particular copy ties the timer to that object, so a second break cannot shorten or lose the first one's cleanup.

Take a piece with m_breakSelf on, no m_unbroken, and a local position of (0, 1.2, 0.1) under its parent. Today SetState(Broken) followed by SetState(Unbroken) leaves its parent null and CurrentState at Unbroken, with nothing restored. With the option on, the same two calls leave the piece active, under the same parent and still at (0, 1.2, 0.1). If the fix comes 4 seconds after the break and m_brokenLifetime is at its default of 10, the copy stays around for 6 more seconds while the piece is already back.

The setting defaults to false, and both new conditions require it together with m_breakSelf, so existing prefabs keep taking the branches they take now. In Fix I activate the object before the m_unbroken handling, so anything done to the model there happens on an active parent. Two things outside this class still have to be checked before enabling it on a prefab: that whatever finds the attachment for regeneration also finds inactive objects, and that other components on the piece tolerate being instantiated a second time.

A test should break and fix a piece with the option on and assert that parent, local pose and active flag match the starting values, that OnBreak and OnFix each fire once, and that exactly one detached copy exists until the lifetime runs out. A second break after the fix should behave identically. The same sequence with m_hideOnBreak should create no copy, a piece whose initial state is Broken should fly off correctly after being fixed once, and with the option off the piece should still end up without a parent.

@@ -2,9 +2,10 @@
  * Shows a piece of protective gear as either unbroken or broken. SetState is the only public way
  * to change the state: it ignores a repeated state and otherwise calls Break or Fix, and each of
  * those ends by invoking its callback. Break does one of two things. It can detach this object and
- * make it a physics body pushed by the parent Controller's last hit. Otherwise it spawns a broken
- * prefab that is destroyed after a lifetime, and hides the unbroken model. GetImpulse turns the
- * hit's impulse settings into a force vector, and Fix shows the unbroken model again.
+ * make it a physics body pushed by the parent Controller's last hit; a piece that has to return on
+ * Fix sends a copy of itself instead and only hides. Otherwise it spawns a broken prefab that is
+ * destroyed after a lifetime, and hides the unbroken model. GetImpulse turns the hit's impulse
+ * settings into a force vector, and Fix shows the returning piece and the unbroken model again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
 
 	[SerializeField]
 	private bool m_hideOnBreak;
+
+	/// <summary>
+	/// Only matters together with m_breakSelf. When set, the piece stays under its owner while
+	/// broken, hidden, so that Fix can show it again; a copy is detached in its place. When not
+	/// set, the piece itself is detached and Fix does not bring it back.
+	/// </summary>
+	[SerializeField]
+	private bool m_returnOnFix;
 
 	/// <summary>
 	/// Awake copies m_initialState here without calling Fix or Break, so no break or fix visuals
@@ -109,7 +118,11 @@
 
 	private void Break()
 	{
-		if (this.m_breakSelf)
+		if (this.m_breakSelf && this.m_returnOnFix)
+		{
+			this.BreakCopy();
+		}
+		else if (this.m_breakSelf)
 		{
 			// The Controller is looked up before unparenting, because after the next line this
 			// object no longer sits under it.
@@ -221,7 +234,7 @@
 				}
 			}
 		}
-		// OnBreak fires after either break path has run.
+		// OnBreak fires after whichever break path was taken has run.
 		if (this.OnBreak != null)
 		{
 			this.OnBreak(this);
@@ -250,8 +263,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Breaks a copy of this piece and hides the piece itself, which is never unparented or handed
+	/// to physics and so needs no repair when Fix shows it again.
+	/// </summary>
+	private void BreakCopy()
+	{
+		// A piece that hides on break has nothing to show flying off, so it needs no copy.
+		if (!this.m_hideOnBreak)
+		{
+			ProtectionAttachment copy = UnityEngine.Object.Instantiate<ProtectionAttachment>(this, base.transform.parent, false);
+			// With the option off, the copy takes the ordinary detach path instead of copying
+			// itself again.
+			copy.m_returnOnFix = false;
+			// SetState would ignore the call on a copy whose initial state is Broken, so the state
+			// is stored and Break is called directly. The copy has no callbacks to invoke.
+			copy.m_state = ProtectionAttachment.State.Broken;
+			copy.Break();
+			UnityEngine.Object.Destroy(copy.gameObject, this.m_brokenLifetime);
+		}
+		base.gameObject.SetActive(false);
+	}
+
 	private void Fix()
 	{
+		// BreakCopy left the piece in place but inactive; it is shown first so that the unbroken
+		// model below sits under an active object.
+		if (this.m_breakSelf && this.m_returnOnFix)
+		{
+			base.gameObject.SetActive(true);
+		}
 		if (this.m_unbroken != null)
 		{
 			this.m_unbroken.gameObject.SetActive(true);
